The EPK8/EPAC and HSPC test package builders each repeat the same header setup: a blank header, the type tag at offset 0 and the container count at 0x38. That layout should be written once, so that the two builders cannot drift apart.

Both `Directory` and `Hspc` start the same way. Each allocates a zeroed header of a fixed size (0x4000 or 0x1800), copies the ASCII type into its first bytes and writes the container count as a word at 0x38. Only the size and the type differ. The rest of each header is specific to its builder: `Directory` writes a directory length at 4, and `Hspc` writes `Containers.Length * 32` at 0x18.

I want one small private helper that takes the type, the header length and the count, and returns the prepared array. Each builder then adds only its own field. I am not folding `Shdc` into it. Its header is only 0x30 bytes, so a count at 0x38 would not fit, and it has no container count at that place. `Pach` builds its bytes by concatenation, which is a different shape altogether. I also won't call the helper `Header`, because the local variables in both builders already use that name and would clash with it. I'll use `EmptyHeader` instead, and its own local can still be called `Header`.

The bytes must come out identical. The fields the builders write at 4 and 0x18 do not overlap the type at 0 or the count at 0x38, so writing the count before those fields changes nothing. The type still goes through `Encoding.ASCII.GetBytes`, and the count is still cast to `uint` before `Words`. Callers elsewhere in the tests call `Packages.Hspc` with name arrays and containers, and `Directory` with names and containers. Their signatures and results stay exactly as they are, and the helper is private.

Take `Hspc(new ulong[] { 0xABCDEF0123, 0x42 }, First, Second)`. Today the header is 0x1800 bytes, with "HSPC" at 0, 64 at 0x18 and 2 at 0x38. With the helper it is the same 0x1800 bytes, with the same three fields. `Directory("EPAC", ...)` with one container still gives a 0x4000-byte header, with "EPAC" at 0, 24 at 4 and 1 at 0x38. The existing `PacHandler` tests that open these packages cover the change. No new check is needed beyond their passing unchanged.

@@ -39,15 +39,22 @@
             return Concat(Header, Table.ToArray(), Concat(Parts));
         }
 
+        // The header the directory packages share: the type at 0, the container count at 0x38, zeros elsewhere.
+        static byte[] EmptyHeader(string Type, int Length, int Count)
+        {
+            var Header = new byte[Length];
+            Encoding.ASCII.GetBytes(Type).CopyTo(Header, 0);
+            Words((uint)Count).CopyTo(Header, 0x38);
+            return Header;
+        }
+
         // EPK8 or EPAC: one directory "DIR0" at 0x800, containers from 0x4000 on.
         public static byte[] Directory(string Type, string[] Names, params byte[][] Containers)
         {
             bool Epk8 = Type == "EPK8";
             int EntryLength = Epk8 ? 16 : 12;
-            var Header = new byte[0x4000];
-            Encoding.ASCII.GetBytes(Type).CopyTo(Header, 0);
+            var Header = EmptyHeader(Type, 0x4000, Containers.Length);
             Words((uint)(12 + EntryLength * Containers.Length)).CopyTo(Header, 4);
-            Words((uint)Containers.Length).CopyTo(Header, 0x38);
             var List = new List<byte>(Encoding.ASCII.GetBytes("DIR0"));
             List.AddRange(Epk8 ? Concat(new byte[2], BitConverter.GetBytes((ushort)Containers.Length), new byte[4]) : Words((uint)Containers.Length * 3, 0));
             var Data = Place(Containers, 0, out uint[] Blocks, out uint[] Lengths);
@@ -63,10 +70,8 @@
         // HSPC: names at 0x800 (20 bytes each), offsets and lengths at 0x1000 (12 bytes each), containers from 0x1800 on.
         public static byte[] Hspc(ulong[] Names, params byte[][] Containers)
         {
-            var Header = new byte[0x1800];
-            Encoding.ASCII.GetBytes("HSPC").CopyTo(Header, 0);
+            var Header = EmptyHeader("HSPC", 0x1800, Containers.Length);
             Words((uint)(Containers.Length * 32)).CopyTo(Header, 0x18);
-            Words((uint)Containers.Length).CopyTo(Header, 0x38);
             var Data = Place(Containers, 3, out uint[] Blocks, out uint[] Lengths);
             for (int i = 0; i < Containers.Length; i++)
             {
